Someone reading a PST scan monitor cannot tell whether the snapshot it holds is the final one or just the latest update. Nor can they learn how long the whole scan has run, because the only elapsed time is that of the slowest single file. The monitor should report both, with a restarted scan counting afresh. The snapshot itself and existing callers must be unaffected.

The monitor receives three distinct signals but keeps only one kind of information. SetCompletedStatus does nothing beyond calling UpdateStatus, so the final status leaves the same trace as any intermediate one: a new value in Progress. Started has an empty body, so the moment the scan begins is lost altogether. The elapsed time that goes into the snapshot is the longest per-file value, which says little about the run as a whole when files are scanned one after another.

Take two files that need 3 and 7 seconds, scanned in sequence. With the present lines, Progress reports 7 seconds after completion, and nothing on the monitor says that the scan is over or that it took about 10. With the new lines Progress still reports 7 seconds, while IsCompleted is true and RunTime stands at roughly 10 seconds and no longer grows. Halfway through, say 5 seconds after Started, IsCompleted is false and RunTime reads about 5 seconds.

I put both values on the monitor rather than into ScanPstProgress. That type belongs to the domain project and its constructor is probably called elsewhere, whereas the monitor is the object that hears the start and completion signals. Guessing completion from the file counts would be weaker, since a reader would need the expected total and a rule for cancelled files. For the duration I prefer a Stopwatch to stored start and end times, because it does not jump when the system clock is adjusted and it already covers both the running and the finished case.

Order matters in SetCompletedStatus. PstWranglerRepository keeps one monitor per job id, so progress is probably polled from a different thread than the one delivering the status. I therefore publish the last snapshot first, then stop the clock, and only then raise the flag. With the flag volatile, a reader who checks IsCompleted first and finds it true gets a Progress at least as recent as the completed status and a fixed RunTime. If UpdateStatus throws, the flag stays false, which is right because no final snapshot was published. Started clears the flag and restarts the clock, so a second run does not inherit the first one's result; Progress keeps its old value until the next update, as it does today. If Started is never called, RunTime stays at zero while IsCompleted still works. Whether the scanning library always calls Started has to be checked.

The repository creates the monitor with no arguments, and that keeps compiling because I add no constructor. The header comment says that Started does nothing, so it needs rewording. Tests should pin down that IsCompleted is false on a new monitor and after UpdateStatus, true after SetCompletedStatus, and false again after another Started. They should also check that RunTime is zero before Started and gives the same value on two reads after completion.

@@ -1,10 +1,12 @@
 /*
  * Turns each PST scan status into a ScanPstProgress snapshot with one detail per scanned file, the
  * completed and repaired file counts, and the longest per-file elapsed time. UpdateStatus rebuilds
- * the snapshot on every call and SetCompletedStatus reuses it. Started does nothing.
+ * the snapshot on every call and SetCompletedStatus reuses it. Started and SetCompletedStatus also
+ * mark the bounds of the run, from which the monitor reports its run time and its completion.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Data.Wrangler.API.Interfaces.Monitors;
 using Data.Wrangler.API.Status;
 using DiscoveryPortal.Domain.DataWrangling.DataObjects;
@@ -15,15 +17,33 @@
 {
     public class ScanPstProgressMonitor : IScanPstProgressMonitor
     {
+        private readonly Stopwatch runTime = new Stopwatch();
+
+        // Volatile, so a reader that sees true also sees the final snapshot in Progress.
+        private volatile bool isCompleted;
+
         public ScanPstProgress Progress { get; private set; }
+
+        // True once the completed status has been published in Progress, until the next Started.
+        public bool IsCompleted => isCompleted;
+
+        // Time since Started for the scan as a whole, fixed once the scan completes. It stays zero
+        // if Started is never called. The elapsed time in Progress covers only the longest file.
+        public TimeSpan RunTime => runTime.Elapsed;
 
         public void SetCompletedStatus(ScanPstStatus status)
         {
             UpdateStatus(status);
+
+            // The flag comes last, so the snapshot and the run time are final when it is seen.
+            runTime.Stop();
+            isCompleted = true;
         }
 
         public void Started()
         {
+            isCompleted = false;
+            runTime.Restart();
         }
 
         public void UpdateStatus(ScanPstStatus status)
